The transfer progress line puts whatever percentage it receives straight into the sentence. A progress fraction that overshoots or comes out negative shows nonsense such as "Sending the update… 103%" or a huge negative number. The transfer line should never show less than 0% or more than 100%. The file's opening comment must stop claiming that the formatters check nothing.

`StageTransferring(int percent)` is a one-line expression that interpolates `percent` into "Sending the update… {percent}%". Its summary says outright that the value is inserted without rounding or clamping. The header comment repeats that the formatters check nothing and that callers must pass values in the range they should appear. The update window passes `(int)Math.Round(p.Fraction * 100)`, so the text is only as good as the fraction the updater reports. If the fraction is slightly above 1.0, for example because the byte count includes framing overhead, 1.03 rounds to 103 and the user reads "Sending the update… 103%". A fraction of -0.01 or less gives a negative percentage. A NaN fraction cast to int on common runtimes gives int.MinValue, which would print "Sending the update… -2147483648%". None of these is a value a progress line should ever show.

The mapping from a number to this one sentence is this file's job, so the clamp belongs in the formatter and not in every caller. The progress callback in the window is probably not the only place that could feed this string. I considered `Math.Clamp`, but I can't be sure the target framework offers it for a WPF project. Two plain comparisons work on any framework and read the same as the rest of the file. I keep rounding out of this method because the parameter is already an int and the caller does the rounding. Taking a double here would change the signature the window compiles against.

The other formatters stay as they are. Version numbers and the device name have no single correct range, and the documented argument order of `Available` is a contract, not something a clamp can mend. So the header comment must not start claiming general validation. It should say that the percentage is now the one value kept in range. The method summary must also drop "without rounding or clamping", because that would become false. It should state the new bounds with examples.

Examples under the present code: 37 gives "Sending the update… 37%", 103 gives "Sending the update… 103%", and -4 gives "Sending the update… -4%". Under the new code, 37 still gives "Sending the update… 37%", 103 gives "Sending the update… 100%", and -4 gives "Sending the update… 0%". The bounds 0 and 100 pass through unchanged because the comparisons are strict. int.MinValue becomes 0 and int.MaxValue becomes 100.

A test should pin the in-range value 37, both exact bounds 0 and 100, one value on each side (-1 and 101), and the extremes int.MinValue and int.MaxValue. It should check the full sentence each time, so the ellipsis character and the percent sign are covered as well. Nothing else in the file moves, and every existing call still compiles and gets the same text for values between 0 and 100.

@@ -1,8 +1,8 @@
 /*
  * User-facing text for the firmware update flow. Constants hold fixed labels, buttons and failure
  * messages, and small formatters insert a version number, device name or percentage into a
- * sentence. The formatters check nothing, so callers must pass values in the order and range they
- * should appear to the user.
+ * sentence. The formatters check nothing except the percentage, which is kept between 0 and 100;
+ * otherwise callers must pass values in the order and range they should appear to the user.
  */
 namespace ZenbeTro.Services.Firmware
 {
@@ -78,10 +78,23 @@
         public const string StageConnecting = "Connecting to the Sysanix…";
         public const string StageChecking = "Checking the Sysanix…";
         /// <summary>
-        /// The percent is inserted as given, without rounding or clamping: 37 gives "Sending the
-        /// update… 37%".
+        /// The percent is clamped to 0–100 before it is inserted, so a progress value that overshoots
+        /// or comes out negative never shows an impossible number: 37 gives "Sending the update… 37%",
+        /// 103 gives "Sending the update… 100%" and -4 gives "Sending the update… 0%". No rounding
+        /// happens here; callers pass a whole number.
         /// </summary>
-        public static string StageTransferring(int percent) => $"Sending the update… {percent}%";
+        public static string StageTransferring(int percent)
+        {
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+            return $"Sending the update… {percent}%";
+        }
         public const string StageEntering = "Getting the Sysanix ready…";
         public const string StageRestarting = "Restarting the Sysanix…";
         public const string StageVerifying = "Checking the new version…";
